When evc-optin cannot carry out the requested switch, its output does not say so. A "switch" id that matches no input employer is silently ignored, a missing grid row ends in a bare exception, and a name shared by several rows is clicked without comment. Each case should print a clear line, and a missing row should no longer throw, so that a failed switch can be diagnosed.

The opt-in job picks the employer to switch with FirstOrDefault on EmployerId, inside the FormDriver initializer. When the id in "switch" is mistyped, the result is null and nothing remarks on it. I expect the driver treats a null Switch as "no click", so the run probably looks like one where the server or the controller ignored the opt-in. The input is at fault, and the output should say that.

The second gap is in SwitchOptIn. It finds the row with First, comparing each cell's formatted value with Switch.Name. If no cell matches, First throws a generic "no matching element" error that names neither the employer nor the grid. The method is probably called from a deferred action that closes the form afterwards, so the exception likely skips that close as well. If two rows carry the same name, First takes the earlier one, and the click line prints only the button's text and the name, without the employer id that would show which employer was meant.

With employers E1 and E2 and "switch" set to "E9", the present lines set Switch to null and go straight to the dialog. The new ones first print "Switch: no employer 'E9' among the input's 2 (E1, E2); no button is clicked". With E1 and E2 both named North in the first two rows, and "switch" set to "E2", today's SwitchOptIn prints just the click line for North. After the change, a line before it says that 2 rows show North (rows 1, 2) and that the first is clicked, which may not be E2. An input without "switch" is a legitimate way to show the grid only, so I keep that quiet.

I considered failing the command on an unknown id, but the job still shows the grid and reports errors usefully without a switch, and evc-optin callers may depend on it running through. For the same reason a missing row prints its message and returns instead of throwing a better-worded exception. Matching on the id instead of the name would remove the ambiguity, but I don't know that the grid has a cell holding the id, so I keep the name match and the choice of the first row, and only report the doubt. Collecting all matches into a list gives me the zero, one and many cases from a single lookup. The comment saying that First throws when no row matches has to change too.

A test should pin four runs: an unknown id prints the id and the known ids; an employer whose name is in no cell prints the row count and clicks nothing; a duplicated name prints both row numbers and still clicks the first; and a single match prints only the click line it prints today. The method still uses First for the grid and its button column. If either is absent, the form itself has changed shape, and an exception remains the right answer there.

@@ -105,8 +105,15 @@
                 employer.WROptInChangedDate = (DateTime?)e["wrOptInChangedDate"] ?? default(DateTime);
                 return controller.AddEmployer(employer);
             }).ToList();
+            var switchId = (string)input["switch"];
+            var switched = employers.FirstOrDefault(e => e.EmployerId == switchId);
+            // An unknown id leaves the driver with nothing to click, which would otherwise look
+            // like a switch that had no effect. Leaving "switch" out is a valid way to only show
+            // the grid, so that is not reported.
+            if (switchId != null && switched == null)
+                Console.WriteLine($"Switch: no employer '{switchId}' among the input's {employers.Count} ({string.Join(", ", employers.Select(e => e.EmployerId))}); no button is clicked");
             using (StartServer(controller, args.Contains("--server-down")))
-            using (new FormDriver { Switch = employers.FirstOrDefault(e => e.EmployerId == (string)input["switch"]) })
+            using (new FormDriver { Switch = switched })
             {
                 Console.WriteLine($"Dialog result: {controller.ShowDialog(null)}");
                 PrintErrors(controller);
@@ -337,11 +344,21 @@
             /// <summary>Clicks the opt-in/out button in the employer's grid row.</summary>
             private void SwitchOptIn(Form form)
             {
-                // Takes the first grid and its first button column; First throws if no row has a
-                // cell whose formatted value equals the employer's name.
+                // Takes the first grid and its first button column. A row belongs to the employer
+                // if it has a cell whose formatted value equals the employer's name.
                 var grid = Controls(form).OfType<DataGridView>().First();
                 var button = grid.Columns.OfType<DataGridViewButtonColumn>().First();
-                var row = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells.Cast<DataGridViewCell>().Any(c => Equals(c.FormattedValue, Switch.Name)));
+                var rows = grid.Rows.Cast<DataGridViewRow>().Where(r => r.Cells.Cast<DataGridViewCell>().Any(c => Equals(c.FormattedValue, Switch.Name))).ToList();
+                if (rows.Count == 0)
+                {
+                    // Reported rather than thrown, so the caller can carry on with the form.
+                    Console.WriteLine($"  -> no button clicked: none of the grid's {grid.Rows.Count} row(s) shows {Switch.Name} ({Switch.EmployerId})");
+                    return;
+                }
+                // Names need not be unique, so the row clicked may be another employer's.
+                if (rows.Count > 1)
+                    Console.WriteLine($"  -> {rows.Count} rows show {Switch.Name} (rows {string.Join(", ", rows.Select(r => r.Index + 1))}); the first is clicked, which may not be {Switch.EmployerId}");
+                var row = rows[0];
                 Console.WriteLine($"  -> click '{row.Cells[button.Index].FormattedValue}' for {Switch.Name}");
                 // Calls the grid's protected OnCellContentClick with (column, row) indexes, which
                 // raises CellContentClick as a user's click on that button would.
